A slice-projection media frame lets a view write its slice, effective slice and rotation, and every write lands on the model at once. A view that moves or turns the slice step by step, as in a drag, has no way to abandon the gesture: the earlier position is gone unless the view kept it itself. Please let a view open an edit on the frame, then accept it or cancel it and get all three values back, through the standard .NET IEditableObject contract. Bindings should be able to tell whether an edit is open, and switching models must close it without restoring anything.

The view model is a thin window onto the model. The header comment says so, and the getters agree: Slice returns Model.Slice, EffectiveSlice returns Model.EffectiveSlice and Rotation returns Model.Rotation. Nothing sits between a view and the model, so each intermediate step of a gesture becomes the model's state the moment it is written, and the value it replaces is not kept.

That is right for live feedback, because the image should follow the pointer. It is wrong for a gesture the user wants to give up. To support a cancel today, a view has to read three properties before the first step, hold them, and write them back later in a sensible order. That knowledge belongs next to the properties, because which values make up a slice's position is a fact about this view model and not about any one view.

The standard library already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to methods of my own invention because its meaning is settled, and because callers holding a frame through some other interface can test for it with an ordinary cast. It comes from System.ComponentModel, so the file needs that one import and one more entry in the list of implemented interfaces. MediaFrameVolSliceViewModel and its curved and thick siblings derive from this class, so they gain the behaviour without being touched.

I considered buffering instead: hold writes during an edit and send them to the model only on EndEdit. That would make cancelling trivial, but the picture would stop following the drag, and the getters would have to answer from the buffer while the model still held something else. I also considered recording every write as an undo step. A drag can produce a great many writes, so one undo would move the slice by a hair, and grouping the steps needs a begin and an end anyway. Writing through and remembering the starting values is the smallest design that keeps the live behaviour.

Take a frame with slice S0, rotation R0 and effective slice E0, all different from S1, R1 and E1. A view writes S1 and R1, and the effective slice becomes E1. At present the model holds S1, R1 and E1, and nothing in the view model can name S0 again. With the new members, BeginEdit copies S0, E0 and R0 first, the same writes reach the model as before, and CancelEdit leaves the view model having written R0 and S0 back, with E0 written too if it has not already returned. If the user accepts, EndEdit only closes the edit and the model keeps S1, R1 and E1.

The order of the restore matters. The model probably derives some of these values from others: turning the frame may move its slice, and a new slice may produce a new effective slice. So I restore Rotation first, Slice second and EffectiveSlice last, and compare each one with its remembered value only when its turn comes. A side effect of an earlier write is then corrected by a later one. If the model has already recomputed E0 by itself, the comparison finds it equal and the third write does not happen. What this order does not cover is a model whose Slice or EffectiveSlice setter changes the rotation; that still has to be checked against the concrete models.

The comparison also keeps a cancel quiet. If a user presses and releases without moving, all three values still equal the remembered ones, and CancelEdit writes nothing to the model. I use object.Equals because it works whether OrientedRectangle and Rotation are classes or structs. If either is a class that is changed in place, the remembered reference would change along with it and nothing could be restored. The properties are written as whole values, so I expect replacement and not mutation, but this is an assumption to confirm.

A second example is a repeated begin. BeginEdit at S0, a write of S1, BeginEdit again, a write of S2, then CancelEdit must give S0 and not S1. The second call therefore returns early while an edit is open, which is also what the contract asks for. EndEdit and CancelEdit with no open edit do nothing, so a view can call them from a lost-capture handler without asking first. BeginEdit on a frame with no usable model opens no edit, since there are no values to remember.

The model can be replaced while an edit is open. The remembered values then describe the old model, and a later cancel would push its slice onto the new one, possibly a different volume. OnModelChangedAttachListener is the place where this class learns of a new model, so it calls EndEdit once the pass-through listeners are attached. That closes the edit and restores nothing. It has to be checked that the hook also runs when the model is set to null, because a later cancel would otherwise read from a missing model.

Views need to know whether cancelling means anything, for example to enable a button or to react to Escape. IsSliceEditActive answers that, and it raises its change notification only when the value really flips, so the EndEdit call in the hook stays silent in the usual case where no edit is open. Its setter is private, which leaves the three contract methods as the only way to change it.

The interface IMediaFrameViewModelVolSliceProjection stays as it is. Code that knows a frame only by that type reaches the edit by casting to IEditableObject. Adding the members there would oblige any other implementer to follow, which is a separate decision.

Tests should pin down a cancel after changing all three values, an accept that keeps the new ones, the repeated begin returning S0, and a cancel with no movement that writes nothing to a fake model. Two more deserve their own cases: a fake model that recomputes the effective slice on every slice write, to prove the restore order, and a model swap during an edit, after which a cancel must leave the new model untouched and IsSliceEditActive must be false.

@@ -3,7 +3,11 @@
  * writing them directly on the model. When the model changes, the listener hook forwards the
  * model's Slice, Rotation, Interaction and EffectiveSlice change notifications through this view
  * model, so bindings see model updates.
+ *
+ * A view can bracket a series of changes with BeginEdit and EndEdit or CancelEdit. The changes
+ * still reach the model at once; CancelEdit puts back the values the model had at BeginEdit.
  */
+using System.ComponentModel;
 using VelnoLin.Business.MediaManagement.Contracts.MediaFrame.Base;
 using VelnoLin.Presentation.Model.Contracts.MediaFrame;
 using VelnoLin.Tools;
@@ -17,6 +21,7 @@
     public abstract class MediaFrameViewModelVolSliceProjection 
         : MediaFrameViewModelVolProjection
         , IMediaFrameViewModelVolSliceProjection
+        , IEditableObject
     {
         protected MediaFrameViewModelVolSliceProjection(MediaFrameViewModelBaseDIArgs diArgs) : base(diArgs)
         {
@@ -36,6 +41,9 @@
 
         #region overrides slice
 
+        // Slice at the time of BeginEdit; only meaningful while an edit is open.
+        private OrientedRectangle _sliceBeforeEdit;
+
         public OrientedRectangle Slice
         {
             get { return Model.Slice; }
@@ -49,6 +57,9 @@
         #endregion
 
         #region overrides Effective slices
+
+        // Effective slice at the time of BeginEdit; only meaningful while an edit is open.
+        private OrientedRectangle _effectiveSliceBeforeEdit;
 
         public OrientedRectangle EffectiveSlice
         {
@@ -67,6 +78,9 @@
 
         #region overrides Rotation
 
+        // Rotation at the time of BeginEdit; only meaningful while an edit is open.
+        private Rotation _rotationBeforeEdit;
+
         public Rotation Rotation
         {
             get { return Model.Rotation; }
@@ -76,6 +90,62 @@
             }
         }
         #endregion
+
+        #endregion
+
+        #region slice edit
+
+        private bool _isSliceEditActive;
+
+        // True from BeginEdit until the edit is accepted, cancelled or dropped by a model change.
+        public bool IsSliceEditActive
+        {
+            get { return _isSliceEditActive; }
+            private set
+            {
+                if (_isSliceEditActive == value)
+                    return;
+
+                _isSliceEditActive = value;
+                RaisePropertyChanged(nameof(IsSliceEditActive));
+            }
+        }
+
+        public void BeginEdit()
+        {
+            // A repeated call keeps the values remembered by the first one.
+            if (IsSliceEditActive || Model == null)
+                return;
+
+            _sliceBeforeEdit = Slice;
+            _effectiveSliceBeforeEdit = EffectiveSlice;
+            _rotationBeforeEdit = Rotation;
+            IsSliceEditActive = true;
+        }
+
+        public void EndEdit()
+        {
+            IsSliceEditActive = false;
+        }
+
+        public void CancelEdit()
+        {
+            if (!IsSliceEditActive)
+                return;
+
+            // A write may make the model adjust the values restored after it, so each value is
+            // compared only when its turn comes, with the effective slice last.
+            if (!object.Equals(Rotation, _rotationBeforeEdit))
+                Rotation = _rotationBeforeEdit;
+
+            if (!object.Equals(Slice, _sliceBeforeEdit))
+                Slice = _sliceBeforeEdit;
+
+            if (!object.Equals(EffectiveSlice, _effectiveSliceBeforeEdit))
+                EffectiveSlice = _effectiveSliceBeforeEdit;
+
+            IsSliceEditActive = false;
+        }
 
         #endregion
 
@@ -101,6 +171,9 @@
 
             Model.InvokeOnInstanceIfNotNull(m => 
                 listener.AttachPassThrough(m, i => i.EffectiveSlice, this));
+
+            // Values remembered by an open edit belong to the previous model, so drop the edit.
+            EndEdit();
         }
 
         #endregion
